Clicking any widget whose name matches none of the fixed buttons crashes the click handler. Such names are parsed as a legion member id, so "bg", "Label", a "(Clone)" name or a number too large for an int throws instead of being ignored. The leader-transfer choice is also fragile. A row without its "bg" sprite stores an id that no row shows as chosen. A member list rebuilt after a choice leaves an id with no highlighted row behind it. A quick second press of "Tran" can ask for the same transfer twice. Reopening the transfer panel can leave an old row lit with nothing chosen. Bad names should be ignored, and the stored choice should always match the row that is lit.

The click router switches on `transform.name`, and everything that matches no case goes to `SetChoose`. That method runs `Convert.ToInt32(transform.name)` at once. The comment above the switch admits that such objects must carry a numeric name, or the conversion throws. This is a real trap. Any widget that carries this component but keeps its default name hits it. So does an object whose name Unity has suffixed with "(Clone)", or one the server fed an id larger than `int` holds. Each of these raises a FormatException or OverflowException out of `OnClick`. The click is then lost with an error, not ignored.

A name of "-1" is a quieter problem. `Convert.ToInt32` accepts it, so once another row is chosen `SetChoose` stores -1 in `legionMemberId` and lights the row. But -1 is exactly the marker `SetTran` reads as "nothing chosen". The player sees a lit row, and "Tran" silently does nothing. A negative name is therefore no better than a non-numeric one. Member ids are probably never negative, so I treat any name below zero as "not a member row".

Next, `SetChoose` writes `legionMemberId = _id` before it looks for the "bg" child. If the row has no such child, `_bgChild.GetComponent` throws a NullReferenceException, and the id has already been replaced. The previous row stays lit under the old `u`, while the static id now names a different member. "Tran" would then transfer leadership to a member whose row is not highlighted. The fix is to find the sprite first and touch no state unless it exists. That way the held id and the lit row never part.

The static `u` is an NGUI sprite, so Unity's overloaded null check reports it as null once its row is destroyed. That happens when the member list is rebuilt under an open panel. `legionMemberId` only ever gets a value other than -1 from `SetChoose`, and after this change `SetChoose` always sets `u` alongside it. The only outside writer, in `MyArmyGroup`, sets the id back to -1. So an id other than -1 with `u` reading null means the chosen row has gone. The id may then name a member who has left the list. I see two consequences.

The first consequence is in `SetChoose`. Its early return on `_id == legionMemberId` would stop the player from re-selecting the same member once the list is rebuilt. The new row for that member would never light, because the id already matches. So the early return must also require `u` to still be alive. A same-id click on a live highlight still changes nothing, just as now. A same-id click after a rebuild lights the new row and points `u` at it.

The second consequence is in `SetTran`. When an id is held but `u` is null, it should not send a transfer for a member the player can no longer see chosen. It clears the id and returns with the panel still open, the same outcome as the existing -1 case. The player then picks again.

`SetTran` has one more gap. It sends the request and then asks `DestroyResources` to remove the panel, but it leaves both statics set. If the panel is not gone before the next click lands, a second press of "Tran" sends `Legion.transferLegionLeader` again with the same id. A double tap is enough. I copy the id into a local, clear `legionMemberId` and `u`, and then send. The request still carries the same id under the same "legionMemberId" key, so the server sees nothing new.

`SetTransfer` resets both statics when the panel opens, but it drops `u` without dimming it. If `GetLoadUI` reuses a panel that is still up, its old row probably stays lit on "btn_choose1" while nothing is chosen. That is the same mismatch between what is lit and what is held. Dimming `u` before clearing it costs one line and removes it.

I considered catching the exception around `Convert.ToInt32`. The file already keeps a sentinel and early returns, and `int.TryParse` fits that style better. It turns down empty text, letters and out-of-range numbers without an exception being thrown. Its default style also allows the leading and trailing white space that `Convert.ToInt32` allowed, so every name accepted today, apart from negatives, is still accepted. I put the parse and the negative check in a small static helper beside `SetChoose`, because they form the single definition of "this name is a member row".

I also considered sending the bad-name case down its own path in `OnClick`, for example by testing the name there. But `SetChoose` is the only place that gives the name meaning, and the switch would then parse every name twice. The default case stays `SetChoose()`, and the method quietly returns when the name is not a member id. Only the comment above the switch, which promises a throw, needs to change.

Some comments become false and must be mended. These are the file header's description of the default case and of when the statics reset, the switch comment, the doc on `legionMemberId`, and the "Re-clicking" remark in `SetChoose`, which now holds only while the highlight is alive. I add a short note on `u` saying that a destroyed row reads as null, because both `SetChoose` and `SetTran` now rely on that. The dimming in `SetChoose` also gains `u != _u`. It never matters with distinct rows, but it keeps a newly lit sprite from being dimmed at once if one sprite ever stood for two names.

Here are some examples. A row named "1052" with a "bg" sprite behaves the same before and after. The id becomes 1052, the row is lit and the previous row is dimmed. An object named "Label" throws a FormatException today and is now ignored, with `legionMemberId` and `u` unchanged. "99999999999" throws an OverflowException today and is now ignored. "-1" today, once another row is chosen, lights a row that "Tran" ignores, and now it is not selectable at all. Suppose 1052 is chosen, then the list is rebuilt, and the player presses "Tran". Today the request goes out for 1052. Now the id resets to -1 and nothing is sent until a row is picked.

A test should pin down several things. Non-numeric, overflowing and negative names leave both statics untouched and throw nothing. A row without "bg" leaves the earlier choice and its highlight in place. Re-clicking a live chosen row changes nothing, while re-clicking it after its earlier row is destroyed lights the new row. "Tran" with a destroyed highlight sends nothing and clears the id. Two "Tran" presses send exactly one request. Opening the transfer panel dims a row that is still alive. The external reset to -1 in `MyArmyGroup` still compiles and still means "nothing chosen".

@@ -1,11 +1,13 @@
 /*
  * Routes clicks on legion activity and management widgets by the clicked GameObject's name. Fixed
- * names open panels, send server requests or raise confirmation tips. Any other name is treated as
- * a numeric legion member id for the leader-transfer list. Panels open through
+ * names open panels, send server requests or raise confirmation tips. Any other name is read as
+ * a legion member id for the leader-transfer list; a name that is not a non-negative whole number
+ * is not a member row and the click is ignored. Panels open through
  * UISystemManager.uiManager.GetLoadUI and close through DestroyResources on the clicked object's
  * parent. The static legionMemberId and highlighted sprite u are shared by every instance, so a
  * row chosen on one object is read later by the "Tran" button; SetTransfer resets both when the
- * transfer panel opens.
+ * transfer panel opens, and "Tran" resets both once it sends the request or finds the chosen
+ * row gone.
  */
 using UnityEngine;
 using System;
@@ -18,12 +20,14 @@
 using Sfs2X.Util;
 using Sfs2X.Logging;
 public class ActivitieUIClick : MonoBehaviour {
+    // Lit bg sprite of the chosen transfer row. Unity reports it as null once that row is
+    // destroyed, which is how "Tran" and SetChoose tell a rebuilt list from a live choice.
     private static UISlicedSprite u;
     void OnClick()
     {
-        // Names not matched by a case fall to SetChoose, which parses the name with
-        // Convert.ToInt32. Such objects must therefore carry a numeric name, or the conversion
-        // throws.
+        // Names not matched by a case fall to SetChoose, which reads the name as a member id.
+        // A name that is not a non-negative whole number is not a member row, and the click is
+        // ignored rather than thrown on.
         switch (transform.name)
         {
             case "CashCow": SetCashCow(); break;
@@ -114,7 +118,10 @@
     void SetTransfer()
     {
         // Clears any choice left from an earlier transfer panel, so "Tran" cannot send a stale
-        // member id before a new row is picked.
+        // member id before a new row is picked. A row that is still alive (the earlier panel may
+        // still be up) is dimmed first, so no row stays lit for a choice that no longer exists.
+        if (u != null)
+            u.spriteName = "btn_choose0";
         legionMemberId = -1;
         u = null;
 
@@ -143,8 +150,23 @@
         if (legionMemberId == -1)
             return;
 
+        // The lit sprite is gone while an id is still held: the row it belonged to was destroyed,
+        // so the id may name a member no longer in the list. Drop it and wait for a new pick.
+        if (u == null)
+        {
+            legionMemberId = -1;
+            return;
+        }
+
+        int _memberId = legionMemberId;
+
+        // The choice is used up by this request. Clearing it before sending keeps a second click,
+        // landing before the panel is gone, from asking for the same transfer again.
+        legionMemberId = -1;
+        u = null;
+
         SFSObject _object = new SFSObject();
-        _object.PutInt("legionMemberId",legionMemberId);
+        _object.PutInt("legionMemberId",_memberId);
 
         _System.netWorld.Sendqestion("Legion.transferLegionLeader",_object,false);
         UISystemManager.uiManager.DestroyResources(GetParent().gameObject);
@@ -194,7 +216,8 @@
 
     /// <summary>
     /// Static, so the choice survives across rows until it is replaced; it is cleared when the
-    /// transfer panel is opened.
+    /// transfer panel is opened, when "Tran" sends it, and when "Tran" finds the chosen row
+    /// destroyed. Only a non-negative id read from a row name is ever stored here.
     /// </summary>
     public static int legionMemberId = -1;
     /// <summary>
@@ -202,29 +225,66 @@
     /// </summary>
     void SetChoose()
     {
-        int _id = Convert.ToInt32(transform.name);
+        int _id;
+
+        // Only a name that reads as a member id belongs to a row of the transfer list; any other
+        // unmatched name is not a row, so the click changes nothing.
+        if (!TryGetMemberId(transform.name, out _id))
+            return;
 
         //如果选择对象不被改变
-        if (_id == legionMemberId)
-            return;
-
-        // Re-clicking the chosen row has already returned above, so the highlight never toggles
-        // off; from here the new id replaces the old.
+        // A live highlight means the row is already shown as chosen. If the highlight is gone
+        // (the list was rebuilt), the same id is picked again so its new row gets lit.
+        if (_id == legionMemberId && u != null)
+            return;
+
+        Transform _bgChild = transform.FindChild("bg");
+
+        UISlicedSprite _u = null;
+        if (_bgChild != null)
+            _u = _bgChild.GetComponent<UISlicedSprite>();
+
+        // A row without its bg sprite cannot show the choice. The earlier choice and its
+        // highlight are kept, so the id held always matches the row that is lit.
+        if (_u == null)
+            return;
+
+        // Re-clicking the chosen row while it is lit has already returned above, so the
+        // highlight never toggles off; from here the new id replaces the old.
         legionMemberId = _id;
-
-        Transform _bgChild = transform.FindChild("bg");
-
-        UISlicedSprite _u = _bgChild.GetComponent<UISlicedSprite>();
 
         // The new row is lit first, then the previous sprite kept in u is dimmed and replaced.
         _u.spriteName = "btn_choose1";
 
         //备份UI对象，记录之前选择的对象
-        if (u != null)
+        if (u != null && u != _u)
             u.spriteName = "btn_choose0";
 
         u = _u;
 
+    }
+
+    /// <summary>
+    /// 把行对象的名字读成军团成员id
+    /// </summary>
+    static bool TryGetMemberId(string name, out int id)
+    {
+        id = -1;
+
+        int _id;
+
+        // int.TryParse turns down empty text, letters and numbers beyond int range, where
+        // Convert.ToInt32 would throw.
+        if (!int.TryParse(name, out _id))
+            return false;
+
+        // -1 marks "nothing chosen" in legionMemberId, so a negative name would pass for no
+        // choice at all; such a name is not a member row.
+        if (_id < 0)
+            return false;
+
+        id = _id;
+        return true;
     }
 
     #endregion
